When a unit is frozen in the middle of an attack swing, before the blow has landed, the progress of that swing is lost. Only time left on the attack cooldown or the start delay is remembered, so after the freeze the unit has to wind up in full again. Units that are frozen often can be kept from ever hitting. A swing interrupted by a freeze should land after the time it still had left, provided the unit is still attacking the same target. A different target gets a full swing, and an ordinary stop must still forget everything.

An attack has three timers here: the start delay, the pending hit during the swing, and the cooldown after it. FreezAndForceStop only looks at two of them. It reads the time left from attackCooldown, or failing that from startAfretRandomCooldown, and never asks animationEventAttackCooldown. So a freeze between the start of the animation and its attack event records nothing about the swing. When the state starts again, StartAttackAnim asks animatorHelper.GetTimeAttackEvent for the full time and schedules Attack that far ahead, as if the first part of the swing had never happened.

Take an animation whose event comes at 1.0 second, with the freeze arriving at 0.7. The pending hit has 0.3 left. Under the present lines the next swing is scheduled for 1.0 again, so the blow costs 1.7 seconds of unfrozen time, and a freeze every 0.7 seconds keeps it from ever landing. With the saved time the second swing is scheduled for 0.3 and the total is 1.0, the same as an uninterrupted attack.

I want to keep this separate from timeAfterFreez. That value is a wait that comes before an attack, while the swing's remainder has to shorten the delay inside the attack. Putting 0.3 into timeAfterFreez would probably make Start wait 0.3 and then play the entire wind-up on top, which is worse than today. So the remainder gets its own field, and the swing case sets timeAfterFreez to 0, because any start delay has been served by the time a swing is under way. I place this case after the cooldown and before the start delay: the cooldown keeps its precedence, and a start timer whose reference is still held after firing cannot be mistaken for the current phase.

The remainder should belong to the target the swing was aimed at. Targets can change while a unit is frozen, and carrying a nearly finished swing over to a fresh target would hand out an almost instant hit. I therefore remember the target next to the time and compare references when the next swing is scheduled. In the example, resuming against another target gives the full 1.0, exactly as now.

The resumed animation may not be the one that was interrupted, since currentAttackAnimation is probably picked anew for each swing. I leave that choice alone and take the smaller of the saved time and the new animation's event time. With 0.3 saved and a new event at 0.2, the hit comes at 0.2, so resuming never makes a swing slower than a fresh one. The visible cost is that the animation plays from its beginning while the hit arrives early. Seeking into the clip would look better, but I know of no helper for that, and the timing of the damage matters more.

The saved value must be used once. Scheduling the hit reads it and clears it, so the swing after the resumed one takes its normal time. An ordinary ForceStop clears it together with timeAfterFreez under isResetTimeAfterFreez, while a freeze keeps both. If the unit is frozen again during the resumed swing, the shortened timer is still the one in animationEventAttackCooldown, so 0.3 with 0.1 elapsed is saved as 0.2.

BaseUnitAttackWithAimState overrides Attack and calls the base version, and that still works because the callback remains Attack. While it aims, the animation timer may have fired without being cleared yet, since base.Attack is what sets it to null. What GetTimeLeft returns for a finished timer should be checked; if it is zero or less, my condition ignores it and the unit makes a full swing. MagnetAttackState has its own StartAttackAnim, so it does not take the saved time there.

A test with a fake cooldown manager should pin down the delay handed over for the hit: 0.3 after a freeze at 0.7 with the same target, 1.0 with a different one, 1.0 on the swing after the resumed one, and 1.0 after an ordinary stop. It should also check that a freeze during the cooldown still saves the cooldown's remaining time and stores no swing time.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base attack cycle: optional delayed start, then animation, then the hit at the animation
-    /// event, then the cooldown, then the next attack. Remaining cooldown time survives a freeze.
+    /// event, then the cooldown, then the next attack. Remaining cooldown time survives a freeze,
+    /// and so does the remaining time of a swing that has not hit yet.
     /// </summary>
     public class BaseUnitAttackState : BaseUnitState, IAttackState
     {
@@ -40,6 +41,11 @@
         private int tryAttackCount = 0;
         private float timeAfterFreez = 0;
         private bool isResetTimeAfterFreez = true;
+
+        // Time left until the hit of a swing interrupted by a freeze, and the target of that swing.
+        // 0 means that no swing was interrupted.
+        private float swingTimeAfterFreez = 0;
+        private ITargetBase swingTargetAfterFreez;
 
         /// <summary>
         /// Always returns 0 here. Subclasses may override it for a start delay.
@@ -233,7 +239,8 @@
                     animatorHelper.PlayAnimation(currentAttackAnimation);    
                     // Damage is dealt at the animation's attack event time, not at its start.
                     // Looped animations hit immediately.
-                    animationEventAttackCooldown = CooldownManager.AddCooldown(animatorHelper.GetTimeAttackEvent(currentAttackAnimation), null, Attack);
+                    // A swing interrupted by a freeze only waits for the time it had left.
+                    animationEventAttackCooldown = CooldownManager.AddCooldown(TakeTimeToAttackEvent(), null, Attack);
                 }
                 else
                 {
@@ -243,6 +250,30 @@
             {
                 Attack();
             }
+        }
+
+        /// <summary>
+        /// Возвращает время до удара в текущей анимации. Замах, прерванный заморозкой,
+        /// продолжается с оставшимся временем, если цель не изменилась
+        /// </summary>
+        private float TakeTimeToAttackEvent()
+        {
+            float timeToEvent = animatorHelper.GetTimeAttackEvent(currentAttackAnimation);
+            // A swing at another target is a new one and takes its full time.
+            if (swingTimeAfterFreez > 0 && target == swingTargetAfterFreez)
+            {
+                timeToEvent = Mathf.Min(timeToEvent, swingTimeAfterFreez);
+            }
+
+            // The saved time is used only once.
+            ClearSwingAfterFreez();
+            return timeToEvent;
+        }
+
+        private void ClearSwingAfterFreez()
+        {
+            swingTimeAfterFreez = 0;
+            swingTargetAfterFreez = null;
         }
 
         protected virtual void Attack()
@@ -387,6 +418,7 @@
             if (isResetTimeAfterFreez)
             {
                 timeAfterFreez = 0;
+                ClearSwingAfterFreez();
             }
         }
 
@@ -396,10 +428,18 @@
         /// </summary>
         public void FreezAndForceStop()
         {
-            // The remaining attack cooldown takes precedence over the start delay.
+            // The remaining attack cooldown takes precedence over the swing, and the swing over the
+            // start delay.
             if (attackCooldown != null)
             {
                 timeAfterFreez = attackCooldown.GetTimeLeft();
+            }
+            else if (animationEventAttackCooldown != null)
+            {
+                // The start delay is already over here, so only the rest of the swing is saved.
+                timeAfterFreez = 0;
+                swingTimeAfterFreez = animationEventAttackCooldown.GetTimeLeft();
+                swingTargetAfterFreez = target;
             }
             else if (startAfretRandomCooldown != null)
             {
